The serializer behavior only picks up known types that a contract method lists directly with ServiceKnownType. An attribute placed on the contract interface is never read, and one that names a provider method instead of a type is silently dropped. Either way, change data that travels as object can fail to serialize with no hint as to why. Please honour both forms for every operation, keeping the types found today and their order. An attribute whose named method is missing or has the wrong shape should raise a clear InvalidOperationException when the behavior is applied.

ApplyTo builds one list of types per operation. It takes the synchronous or begin method, asks that method for its ServiceKnownTypeAttribute instances, keeps those whose Type is set and collects the types. That covers only one way of writing the attribute. ServiceKnownType can also sit on the contract class or interface, where it is meant for all of the operations, and it can carry a MethodName, optionally with a DeclaringType, instead of a Type. The first kind is never looked at because only the method is queried. The second has a null Type, so the Where clause throws it away without a word.

Two made-up contracts show the gap. If an interface carries ServiceKnownType(typeof(Order)) and its method Push carries ServiceKnownType(typeof(Customer)), the list for Push is just Customer today; it should be Customer followed by Order. If Push instead carries ServiceKnownType("GetTypes", typeof(TypeSource)) and GetTypes returns Order and Customer, the list is empty today and should hold both. In each case the missing types reach the serializer only if the framework passes them in through its own argument, and the class comment says Mono leaves out the method's types for synchronous operations. The interface-level ones probably deserve the same distrust, though I would still check that on Mono.

I want to read the attributes through one helper that accepts any MemberInfo, because both a MethodInfo and a Type are one, and call it for the method and then for method.DeclaringType. The alternative is the contract type held by the ContractDescription, but an operation can be inherited from a base contract, and the attribute that concerns it then stands on the interface that declares the method. Going from the method finds that interface directly. Reading the method first keeps today's types at the front in their present order, and a type named in both places does no harm because Merge already applies Distinct.

For the provider form I follow the attribute's usual convention: a static method that takes an ICustomAttributeProvider and returns something assignable to IEnumerable<Type>. It is looked up on the attribute's DeclaringType when given, otherwise on the contract type itself, which makes sense for contracts written as classes. The member that carries the attribute is passed as the argument, so a provider can tell which method or interface it is answering for. I accept non-public methods too, since a provider is often a helper nobody else should call.

A missing or wrongly shaped provider is the one place where behaviour becomes stricter. Today such an attribute is ignored and the trouble shows up later, if at all, as a serialization failure about some unknown type. Throwing an InvalidOperationException that names the type, the method and the member with the attribute points straight at the mistake. ToList still drains the sequence inside ApplyTo, so the error appears there and not halfway through a call. An exception thrown by a provider when it is invoked arrives wrapped by reflection, which I leave alone.

A few edge cases need care. An attribute with neither a Type nor a MethodName is skipped today and should stay skipped, so the filter has to let through either one but not the empty case. A provider that returns null is treated as naming nothing, so that it does not break the enumeration. An interface-level provider runs once per operation, which is acceptable because this is setup work.

The client factory and the stand-in server both hand ApplyTo an endpoint's contract, and its signature does not move, so both sides gain the same types without being touched. The class comment speaks only of types named by the contract method and has to be widened. Tests should pin down a direct type on the method, one on the interface, a provider on each, the order of method before interface, and the exception for a misspelled provider name.

@@ -3,14 +3,16 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Reflection;
     using System.Runtime.Serialization;
     using System.ServiceModel;
     using System.ServiceModel.Description;
     using System.Xml;
 
     /// <summary>
-    /// Gives the serializers of each operation the known types that its contract method names
-    /// with ServiceKnownType. Mono's WCF leaves those out of a synchronous operation's
+    /// Gives the serializers of each operation the known types that its contract method, or the
+    /// type declaring that method, names with ServiceKnownType, directly or through a provider
+    /// method. Mono's WCF leaves the method's types out of a synchronous operation's
     /// serializers, and the sync service's change data travels as object.
     /// </summary>
     public sealed class MethodKnownTypesSerializerBehavior : DataContractSerializerOperationBehavior
@@ -31,10 +33,8 @@
             foreach (var operation in contract.Operations)
             {
                 var method = operation.SyncMethod ?? operation.BeginMethod;
-                var types = method.GetCustomAttributes(typeof(ServiceKnownTypeAttribute), false)
-                    .Cast<ServiceKnownTypeAttribute>()
-                    .Where(x => x.Type != null)
-                    .Select(x => x.Type)
+                var types = ReadKnownTypes(method)
+                    .Concat(ReadKnownTypes(method.DeclaringType))
                     .ToList();
 
                 var existing = operation.Behaviors.Find<DataContractSerializerOperationBehavior>();
@@ -55,6 +55,33 @@
             return new DataContractSerializer(type, name, ns, this.Merge(knownTypes), this.MaxItemsInObjectGraph, this.IgnoreExtensionDataObject, false, null);
         }
 
+        private static IEnumerable<Type> ReadKnownTypes(MemberInfo source)
+        {
+            return source.GetCustomAttributes(typeof(ServiceKnownTypeAttribute), false)
+                .Cast<ServiceKnownTypeAttribute>()
+                .Where(x => x.Type != null || x.MethodName != null)
+                .SelectMany(x => x.Type != null ? new[] { x.Type } : CallProvider(x, source));
+        }
+
+        private static IEnumerable<Type> CallProvider(ServiceKnownTypeAttribute attribute, MemberInfo source)
+        {
+            // Without a declaring type of its own, the attribute means the contract type.
+            var owner = attribute.DeclaringType ?? (source as Type) ?? source.DeclaringType;
+            var provider = owner.GetMethod(
+                attribute.MethodName,
+                BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic,
+                null,
+                new[] { typeof(ICustomAttributeProvider) },
+                null);
+
+            if (provider == null || !typeof(IEnumerable<Type>).IsAssignableFrom(provider.ReturnType))
+                throw new InvalidOperationException(string.Format(
+                    "{0}.{1}, named by ServiceKnownType on {2}, must be a static method that takes an ICustomAttributeProvider and returns IEnumerable<Type>.",
+                    owner.FullName, attribute.MethodName, source.Name));
+
+            return (IEnumerable<Type>)provider.Invoke(null, new object[] { source }) ?? Enumerable.Empty<Type>();
+        }
+
         private IEnumerable<Type> Merge(IEnumerable<Type> given)
         {
             return (given ?? Enumerable.Empty<Type>()).Concat(this.knownTypes).Distinct().ToList();
